The shared profiles list takes a sort column as well as a direction, but the column only affects the headers. The rows always come back in the order the stored procedure gives them, so choosing Owner does not group profiles by owner.

Rows should follow the chosen column when it is Name or Owner, in the requested direction, and the order should run across the whole list, not just one page. Rows with equal values need a fixed order so paging stays dependable. Any other column value should keep today's order, and the procedure call should not change.

The caller supplies a sort column and a direction, and the two are treated very differently. The direction becomes `asc_`, 1 or 0, and is formatted into the call to `sp_ACL_GetAvailableAdHocQueryProfile`. The column is parsed into `ss` and handed to `GetHeaders` together with `asc`. Nothing else in those lines uses `ss`, and the row loop simply takes `table.Rows[i]`, so the rows appear in whatever order the procedure returned them.

The header can therefore claim one thing while the rows do another. The command text is the same for every column, so asking for the owner column ascending and asking for the name column ascending run an identical command and read its rows identically. Probably the procedure orders by profile name, which would hide the gap for that column, but the code here gives no way to ask for anything else.

The obvious alternative is to pass the column to the procedure as a second argument. I rule that out because the procedure's signature belongs to the database, and a new argument would tie this class to a matching schema change. It is also unnecessary: the adapter fills the `DataTable` with the complete result before the loop picks its window out of it, so everything needed to order the list is already in memory.

I therefore order the filled table through a `DataView`, and the loop reads `view[i].Row` in place of `table.Rows[i]`. The view has no row filter, so it holds as many rows as the table, and the bounds from `startrecord` and `endrecord` stay valid as they are. Since `linerow` is still a `DataRow`, the code that builds each cell from it needs no change.

The link between a header and a result column belongs next to the other header arrays. I add `headsort` beside `headname`, `headtype` and `headwidth`, with one entry per header: `ProfileName` for the name, `OwnerName` for the owner, and null for the checkbox and the view link, which have no value worth ordering by. This relies on `ss` being a position in `headname`, counted from zero. That is probably how `GetHeaders` reads it, since it receives both, but it still has to be checked against the links it writes.

Take three rows that the procedure returns for ascending order: Alpha owned by sales, Beta owned by finance, Gamma owned by sales. With `ss` at 3 and `asc` true, the present loop gives Alpha, Beta, Gamma, with finance stuck between the two sales rows. Under the new lines the sort expression is `OwnerName ASC, ProfileName ASC, ProfileGuid ASC`, and the result is Beta, Alpha, Gamma. If the window covers only the first row, the first page changes from Alpha to Beta, which shows that the order applies before the window is cut.

For the same rows with `asc` false, the expression is `OwnerName DESC, ProfileName ASC, ProfileGuid ASC`, giving Alpha, Gamma, Beta. Only the chosen column turns around. I keep the names ascending inside each owner because someone scanning one owner's profiles still expects them alphabetically, and the direction was asked for on the owner, not on the name.

The extra keys matter for more than looks. Each call runs the command again and takes its own window, so two profiles with the same owner and the same name could change places between the request for one page and the request for the next. One of them would then show up twice and the other not at all. Ending the expression with `ProfileGuid`, the value each row's checkbox already uses as its ID, settles that, provided the guid is unique per profile, as its use there suggests.

Not every value of `ss` names a sortable column. Position 0 is the checkbox and position 2 the view link, and a parsed number may also be negative or past the last header. In all those cases the helper returns null, `view.Sort` is left unset, and the view yields the rows in the order they were filled. That is today's order, and an odd number in the request causes no new failure in the ordering step.

I create the view inside the `totalrecord>0` branch. With no rows there is nothing to order, and setting `Sort` on a table that happens to have no columns would throw. Keeping it in that branch means an empty result never reaches the new step. Working out the expression before it is harmless, because that only joins strings from `headsort` and the tie-break list and never touches the table.

One difference will be noticeable for the name column. Its order now comes from the `DataTable` comparison, which ignores case by default and follows the current culture, and no longer directly from the database collation. For ordinary names the two should agree, though accented letters or punctuation could land slightly differently. I accept that, because an explicit name order is what the header promises, and it holds even if the procedure orders by something else. The existing facade tests construct the provider with a connection, a user and a group name, and that constructor is not touched.

A test should set up profiles whose name order and owner order disagree, as in the example above, and request position 3 in both directions, checking the full sequence of IDs. A second case should use a page size smaller than the list and confirm that the pages joined together hold every profile once, including two that share both owner and name. A third should request positions 0 and 2 and an out-of-range number, and compare each with the procedure's own order. That last case guards the callers who never choose a column.

@@ -3,6 +3,9 @@
  * document. It follows the same steps as CustomProfileTableProvider: fill a DataTable, let the
  * base class set the paging window, and append one Object per row. Each Object holds a checkbox,
  * the name, a view link and the owner name.
+ *
+ * The procedure only knows a sort direction. When the caller asks for the name or the owner column,
+ * the whole result is ordered by that column here, before the page is cut out of it.
  */
 using System;
 using System.Data;
@@ -55,13 +58,17 @@
 				string[] headname = {"", strName, strViewResult, strOwner };
 				string[] headtype = {"checkbox", "data", "data", "data"};
 				int[] headwidth = { 20, -1, 150, 150 };
+				// Result column behind each header, by the same position as headname. The checkbox
+				// and the view link have no value to order by.
+				string[] headsort = { null, "ProfileName", null, "OwnerName" };
 				int[] innerdatacountarr = { };
 				string filename = "AdHocQuery_CustomProfiles.aspx";
 
 				int asc_ = 0;
 				if (asc) asc_ = 1;
 				// No user key is sent, and only the sort flag is formatted into the command: 1 for
-				// ascending, 0 for descending.
+				// ascending, 0 for descending. The procedure is not told which column was chosen, so
+				// that column is applied to the filled table below.
 				strSqlGetData = string.Format("exec sp_ACL_GetAvailableAdHocQueryProfile {0}", asc_);
 
 				conn.Open();
@@ -77,17 +84,28 @@
 					ss = int.Parse(sorting);
 				} 
               
+				// null when the chosen header has no column to order by.
+				string sortExpression = GetProfileSortExpression(headsort, ss, asc);
+
 				sb_XML = "<Page>" + GetPagingControlXml(perpage, requestpage) + "<Table> " + 
 						GetHeaders(headname,headtype,innerdatacountarr,headwidth,filename,ss,asc,perpage);
 
 				if(totalrecord>0)
 				{
-					// The loop reads 0-based rows startrecord-1 up to endrecord-1, for example
-					// rows 0 to 9 when startrecord is 1 and endrecord is 10.
+					// The view covers every row of the table, so the order runs across all pages.
+					// Without a sort expression it keeps the order the procedure returned.
+					DataView view = new DataView(table);
+					if (sortExpression != null)
+					{
+						view.Sort = sortExpression;
+					}
+
+					// The loop reads 0-based rows of the view, startrecord-1 up to endrecord-1, for
+					// example rows 0 to 9 when startrecord is 1 and endrecord is 10.
 					int len = startrecord-1;
 					for(int i = len; i < endrecord; i++) 
 					{
-						DataRow linerow = table.Rows[i];
+						DataRow linerow = view[i].Row;
 						
 						sb_XML += "<Object>";
 						sb_XML += "<Data Type=\"checkbox\" ID=\"" + linerow["ProfileGuid"].ToString() + 
@@ -122,5 +140,44 @@
 			return doc;
 		}
 
+		#region Sorting
+
+		// Columns that settle the order of rows with equal values in the chosen column. Each page is
+		// a separate request, so without them such rows could change places between two pages.
+		private static readonly string[] tieBreakColumns = { "ProfileName", "OwnerName", "ProfileGuid" };
+
+		/// <summary>
+		/// Builds the DataView sort expression for the chosen header.
+		/// </summary>
+		/// <param name="headsort">Result column behind each header, null where there is none.</param>
+		/// <param name="column">0-based position of the chosen header.</param>
+		/// <param name="asc">Direction of the chosen column. The tie-break columns always ascend.</param>
+		/// <returns>The sort expression, or null to keep the order of the procedure.</returns>
+		private static string GetProfileSortExpression(string[] headsort, int column, bool asc)
+		{
+			if (column < 0 || column >= headsort.Length)
+			{
+				return null;
+			}
+
+			string sortColumn = headsort[column];
+			if (sortColumn == null)
+			{
+				return null;
+			}
+
+			string expression = sortColumn + (asc ? " ASC" : " DESC");
+			foreach (string tieBreak in tieBreakColumns)
+			{
+				if (tieBreak != sortColumn)
+				{
+					expression += ", " + tieBreak + " ASC";
+				}
+			}
+			return expression;
+		}
+
+		#endregion
+
 	}
 }
